A path slice can contain an operator code the geometry builder does not know, or end with an operator that needs more coordinates than the slice holds. Today the first case yields wrong geometry: later operators take the unknown one's coordinates, and zero bytes pad the operator data. The second case fails with an index error, losing the whole path. The factory should instead receive everything before the first operator that cannot be translated, and nothing from there on. Neither array should carry unused zero entries, including when the slice has surplus coordinates. Fully valid slices must give the same output as now.

BuildGeometry allocates its operator array from OperatorsCount and its coordinate array from PointsCount, then walks the slice and fills both through separate cursors. That is only right when every operator in the slice is one of the six known codes and their coordinates add up to exactly PointsCount. Nothing checks either condition. The counts are taken as a promise, and when the promise is broken the arrays are either left partly empty or overrun.

The unknown code is the quiet failure. The switch ends with CloseSubpath and has no default, so any other value falls straight through: no byte is written and neither coordinate cursor moves. If that operator had coordinates of its own, they stay under the cursor and the next operator takes them as its own. From then on, every segment may be drawn from the wrong numbers. Because operatorsIndex advances less often than the loop, the tail of the byte array also keeps its initial zeros, and those are passed to QuoteEmulator as if they were operators.

Suppose the codes are 0, 9, 1 and the coordinates 0, 0, 5, 5, 10, 0, where the middle pair belongs to code 9. Under the present lines the bytes come out as 'm', 'l' and a zero, and the coordinates as 0, 0, 5, 5, 0, 0. The line goes to 5, 5, although its own end point was 10, 0. With the new behaviour the factory gets just 'm' with 0, 0. That is less geometry, but all of it is true to the source.

The shortage is the loud failure. Take codes 0 and 1 with a PointsCount of 3. The coordinate array has three elements, the line needs a fourth, and the copy runs off the end with an index error before QuoteEmulator is reached, so even the sound move is lost. Under the new rule the line is left out and the move goes through with its two values. The opposite mismatch, those same two codes with a PointsCount of 6, gives an array ending in two zeros today; it should simply be four long.

The rule I want is one sentence: translate up to the first operator that cannot be translated, then stop. Skipping an unknown code and carrying on is the obvious alternative, and it is what the switch effectively does now. It cannot be made reliable, because the number of coordinates to skip is exactly what is not known. An unknown code that happened to take no coordinates would leave the later segments correct today, and those are now dropped too. I accept that, since nothing in the slice distinguishes that case from the harmful one. Throwing is the other option, but it would turn a partly drawable path into no path at all, and unknown codes do not throw at present.

I prefer to settle the extent of the slice before allocating anything. A first pass adds up the coordinates needed per operator and returns at the first unknown code or shortage, giving two counts that describe only complete operators. The arrays are then exactly the right size and the copy loop is bounded by the measured operator count. Trimming the arrays after the copy would deal with the zeros, but the shortage would still need a check ahead of each group of writes, spread over the cases. Measuring puts the whole rule in one place.

The price is that the coordinate counts per code now live in two switches, which have to agree. The summary over the constants already states them: two for move and line, six for the full curve, four for the shorter forms, none for close. The measuring pass follows that. It switches directly on path.Operators[i] like the existing loop, so it relies on nothing new about the element type. The shortage check compares with PointsCount and not with the length of the underlying coordinates, because whatever lies past the slice probably belongs to another path and must not leak in.

Some edges fall out naturally. A close needs nothing, so it is still accepted when the coordinates are used up exactly. If the very first operator is unusable, QuoteEmulator is called with two empty arrays, which is also what a slice with an OperatorsCount and a PointsCount of zero produces now, so the call itself is not a new situation for the factory. The opening comment and the one about array sizing both describe the old counts and have to be reworded along with the code.

A test should pin the valid case first: a slice using all six codes with nonzero starts must give the same bytes and coordinates as before. After that come an unknown code in the middle, an unknown code in first position, a curve one value short, and a slice with surplus coordinates, each checking the length of both arrays as well as their contents. The curve that falls short is worth having with more coordinates available beyond the slice, to prove that the pass respects PointsCount.

@@ -1,8 +1,9 @@
 /*
  * Turns one slice of a GraphicPath into single-letter operator bytes and a compact array of
- * coordinates, then passes both to PathFactory.QuoteEmulator in a single call. The loop covers
- * OperatorsCount operators starting at OperatorsStart. A second cursor starts at PointsStart and
- * reads coordinates in step, so each operator takes exactly its own values in order.
+ * coordinates, then passes both to PathFactory.QuoteEmulator in a single call. The loop starts at
+ * OperatorsStart and ends before the first operator that cannot be translated, or after
+ * OperatorsCount operators. A second cursor starts at PointsStart and reads coordinates in step,
+ * so each operator takes exactly its own values in order.
  */
 using MivaFen.Rendering.Core;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Each code has a fixed number of coordinates: move and line take 2, the full curve takes
-        /// 6, the two shorter curve forms take 4 each, and close takes none.
+        /// 6, the two shorter curve forms take 4 each, and close takes none. For any other code the
+        /// number is unknown, so nothing after it can be matched to its coordinates.
         /// </summary>
         private const int MoveTo = 0;
         private const int LineTo = 1;
@@ -28,18 +30,22 @@
 
         internal static void BuildGeometry(GraphicPath path, PathFactory geometry)
         {
+            int operatorsCount;
+            int pointsCount;
+            MeasureSlice(path, out operatorsCount, out pointsCount);
+
             // Each output array starts at zero, whatever offsets the source slice has, and the two
-            // are sized from OperatorsCount and PointsCount.
-            var operators = new byte[path.OperatorsCount];
+            // are sized to hold exactly the operators that can be translated.
+            var operators = new byte[operatorsCount];
             var operatorsIndex = 0;
 
-            var points = new double[path.PointsCount];
+            var points = new double[pointsCount];
             var pointsIndex = 0;
 
             // This source cursor is kept apart from pointsIndex. For example, with PointsStart 10,
             // a MoveTo followed by a LineTo reads Points[10..13] into points[0..3].
             var index = path.PointsStart;
-            for (var i = path.OperatorsStart; i < path.OperatorsStart + path.OperatorsCount; i++)
+            for (var i = path.OperatorsStart; i < path.OperatorsStart + operatorsCount; i++)
             {
                 switch (path.Operators[i])
                 {
@@ -80,9 +86,51 @@
                     case CloseSubpath:
                         operators[operatorsIndex++] = (byte)'h';
                         break;
+                    // No other code gets here, MeasureSlice ends the slice before it.
                 }
             }
             geometry.QuoteEmulator(operators, points);
         }
+
+        /// <summary>
+        /// Counts the operators, and their coordinates, that come before the first operator with an
+        /// unknown code or with too few coordinates left in the slice.
+        /// </summary>
+        private static void MeasureSlice(GraphicPath path, out int operatorsCount, out int pointsCount)
+        {
+            operatorsCount = 0;
+            pointsCount = 0;
+
+            for (var i = path.OperatorsStart; i < path.OperatorsStart + path.OperatorsCount; i++)
+            {
+                int needed;
+                switch (path.Operators[i])
+                {
+                    case MoveTo:
+                    case LineTo:
+                        needed = 2;
+                        break;
+                    case CurveTo:
+                        needed = 6;
+                        break;
+                    case CurveToInitialFirstPoint:
+                    case CurveToInitialSecondPoint:
+                        needed = 4;
+                        break;
+                    case CloseSubpath:
+                        needed = 0;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Points beyond PointsCount are not part of this slice, even if they exist.
+                if (pointsCount + needed > path.PointsCount)
+                    return;
+
+                operatorsCount++;
+                pointsCount += needed;
+            }
+        }
     }
 }
